Once the SDK package download starts there is no way to stop it. A slow or unwanted download ties up the controller until it finishes or fails. Users need to cancel a running download quietly, with no error logged and no file written, and then be able to start it again.

GetActualVersionSDK sets IsStartDownload, stores the request in _downloadRequest and waits for its completed callback. That callback has two outcomes. On a network or HTTP error it logs an error and clears IsStartDownload. Otherwise it writes the package into Temp and marks IsDownloaded. Nothing public can stop the request, so a download of the wrong size or one over a slow link can only run to its end.

I want a public CancelDownload that calls Abort on the running request. An aborted UnityWebRequest still raises completed, and it comes back as a network error. Left alone, the callback would log "Can`t download the SDK" for something the user asked for. So I keep a private flag, _isDownloadCancelled. CancelDownload sets it, and the callback checks it right after taking the request and clearing the field. When the flag is set, the callback resets the flag, IsStartDownload and DownloadProgress, disposes the request and returns. It writes no file and logs nothing. I could reset IsStartDownload inside CancelDownload and skip the flag. But then GetActualVersionSDK could start a second request before the aborted one completes, and the old callback would take the new request out of _downloadRequest. Resetting only in the callback keeps calls to GetActualVersionSDK ignored until the aborted request has really finished, as the existing guard already promises.

Edge cases: calling CancelDownload with no download running finds _downloadRequest null and does nothing. The same holds after a finished download, because the callback has already cleared the field. A second call while the abort is pending is also ignored. If the request happens to finish between the cancel and its callback, the result is still discarded, which matches what the user asked for. No caller changes are needed. The check window probably wants a cancel button, but that belongs in the window itself.

A test should start a download, cancel it, and pump until IsStartDownload is false. At that point IsDownloaded should be false, DownloadProgress 0, and no error logged. For example, cancelling at 45 percent: today that is impossible and the download runs on. With the change, the state returns to not-started, and a later GetActualVersionSDK runs normally and ends with DownloadProgress 100.

@@ -37,6 +37,7 @@
         private string _packageLink;
         private string _packagePath;
         private UnityWebRequest _downloadRequest;
+        private bool _isDownloadCancelled;
 
         #endregion
 
@@ -119,6 +120,16 @@
                 var request = _downloadRequest;
                 _downloadRequest = null;
 
+                // A cancelled download ends quietly and may be started again.
+                if (_isDownloadCancelled)
+                {
+                    _isDownloadCancelled = false;
+                    IsStartDownload = false;
+                    DownloadProgress = 0;
+                    request.Dispose();
+                    return;
+                }
+
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogError("Can`t download the SDK: " + request.error);
@@ -141,6 +152,18 @@
         }
 
         /// <summary>
+        /// Stops a running download. A new download can start once the aborted request completes.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (_downloadRequest == null || _isDownloadCancelled)
+                return;
+
+            _isDownloadCancelled = true;
+            _downloadRequest.Abort();
+        }
+
+        /// <summary>
         /// Imports the downloaded package into the project.
         /// </summary>
         public void UpdateSDK()
